The message tests do not pin down everything the header comment claims about them, and one of them can leave shared state behind.

AccessHelper's texts are supposed to ignore SqlServerHelper.tag. Today only one AccessHelper text, the enterInfo hint, is checked under a tag other than "English". A database-error text that followed the tag would go unnoticed.

The language-tag fact sets the static tag to "Spanish" and only resets it on its last line. If any assertion before that fails, later tests run under the wrong language.

Both gaps should be closed without loosening any existing check.

The file tests three helpers, and two of them share one piece of static state, SqlServerHelper.tag. The header comment makes two promises. The first is that AccessHelper's texts do not follow the tag. The second is that every fact puts the tag back to "". Neither promise is fully kept by the facts as they stand.

Start with the first promise. LocalMessagesAreTheEnglishServerMessages sets the tag to "English" and walks every member of both AccessHelper enums. For each member it compares AccessHelper's text with the server's text for the same numeric value. That shows AccessHelper agrees with the server while the tag is "English", but not that AccessHelper ignores the tag. After the finally block the tag is "" and, beside the 99 fallback and the empty string for 0, exactly one AccessHelper text is checked: UserInterFaceInfo(enterInfo) against its English literal. Take an AccessHelper.DataBaseError that consulted the tag, as SqlServerHelper's version does. Under the empty tag, noSeriesError would give whatever the server gives there, not the English text. The fact would still pass, because no defined database-error code is ever asked for outside the "English" tag. Every other hint is also unchecked away from "English".

The fix I want is to record AccessHelper's answers for every member while the tag is "English". Those answers have just been proven equal to the server's English texts. Then I switch the tag to "" and to "Spanish" and demand the same arrays from AccessHelper. I pick those two tags because the file already uses them as the non-English cases. "Spanish" is an interesting one: on the server it gives English for hints but the empty-tag text for database errors. An AccessHelper that copied the server's lookup would fail under at least one of the two tags.

I compare against AccessHelper's own recorded answers, not against the server's texts under each tag. The server's texts change with the tag by design, so comparing against them would test the wrong thing. I build the member lists once, as arrays, before the try block, and both the existing loops and the new comparison use them. I materialise each set of texts with ToArray while the tag under test is in force. Assert.Equal then compares two finished string arrays, and nothing is read lazily after the tag has moved on.

The new tag switching sits inside the existing try, so the finally block still restores "". The checks after the finally are unchanged: enterInfo under the empty tag, the 99 fallback to "Unknown Error!", and the empty string for 0. The numeric cast between the two enums stays as it is. Pairing members by name instead would be a separate question with its own risks, for example a member present in one enum and missing from the other, and it is not what this gap is about. The comment about the cast is still true.

Now the second promise. ServerMessagesFollowTheLanguageTag sets the tag to "", checks two Chinese texts, and switches to "Spanish". It then checks the English DataEdit hint and the empty-tag defaultError text, and only on its final line sets the tag back to "". If either Spanish-tag assertion throws, that final line never runs. The static tag stays "Spanish" for whatever runs next in the same process. LocalMessagesAreTheEnglishServerMessages already guards against this with try/finally. This fact does not, even though it is the one that leaves the most unusual value behind.

So I wrap the body of that fact in try/finally, with the reset in the finally block, matching the sibling fact. The assertions, their literals and their order stay exactly as they are, including the comment explaining the mixed Spanish behaviour. Only their indentation moves. The opening assignment of "" stays before the try, so the fact still starts from a known tag even if an earlier test misbehaved.

I also sharpen the header comment. It now says that a fact which changes the tag resets it in a finally block, even when an assertion fails, which is what both tag-touching facts will then do. DeviceCodesAreNamedAndShown never touches the tag, so the old wording "each fact sets it back" was loose for it anyway.

As for examples, take noSeriesError through AccessHelper.DataBaseError under the empty tag. Today nothing asks for it there. After the change its text must equal the one recorded under "English", which equals SqlServerHelper.DataBaseError(noSeriesError) under "English". For ServerMessages, picture the DataEdit assertion failing. Today the tag is left as "Spanish". After the change the finally block sets it to "" before the failure is reported. Nothing callers rely on changes: the helpers are only read, and every existing assertion keeps its expected value.

@@ -1,8 +1,8 @@
 /*
  * Checks the message lookups. AccessHelper's texts do not follow SqlServerHelper.tag, and they
  * equal SqlServerHelper's English-tag texts code by code. EthosHelper names device codes and shows
- * one message box for each code that has a text. SqlServerHelper.tag is static, so each fact sets
- * it back to "".
+ * one message box for each code that has a text. SqlServerHelper.tag is static, so each fact that
+ * changes it sets it back to "" in a finally block, even when an assertion fails.
  */
 using System;
 using System.Linq;
@@ -16,18 +16,30 @@
         [Fact]
         public void LocalMessagesAreTheEnglishServerMessages()
         {
+            AccessHelper.DataBaseErrorEnum[] errors = Enum.GetValues(typeof(AccessHelper.DataBaseErrorEnum)).Cast<AccessHelper.DataBaseErrorEnum>().ToArray();
+            AccessHelper.InterFaceHint[] hints = Enum.GetValues(typeof(AccessHelper.InterFaceHint)).Cast<AccessHelper.InterFaceHint>().ToArray();
             SqlServerHelper.tag = "English";
             try
             {
                 // The cast is by numeric value, so the two enums line up only because they share
                 // values.
-                foreach (AccessHelper.DataBaseErrorEnum code in Enum.GetValues(typeof(AccessHelper.DataBaseErrorEnum)))
+                foreach (AccessHelper.DataBaseErrorEnum code in errors)
                 {
                     Assert.Equal(SqlServerHelper.DataBaseError((SqlServerHelper.DataBaseErrorEnum)code), AccessHelper.DataBaseError(code));
                 }
-                foreach (AccessHelper.InterFaceHint code in Enum.GetValues(typeof(AccessHelper.InterFaceHint)))
+                foreach (AccessHelper.InterFaceHint code in hints)
                 {
                     Assert.Equal(SqlServerHelper.UserInterFaceInfo((SqlServerHelper.InterFaceHint)code), AccessHelper.UserInterFaceInfo(code));
+                }
+                string[] englishErrors = errors.Select(code => AccessHelper.DataBaseError(code)).ToArray();
+                string[] englishHints = hints.Select(code => AccessHelper.UserInterFaceInfo(code)).ToArray();
+                // Under any other tag, AccessHelper gives the same texts for every code, not only
+                // for the one hint checked below.
+                foreach (string other in new[] { "", "Spanish" })
+                {
+                    SqlServerHelper.tag = other;
+                    Assert.Equal(englishErrors, errors.Select(code => AccessHelper.DataBaseError(code)).ToArray());
+                    Assert.Equal(englishHints, hints.Select(code => AccessHelper.UserInterFaceInfo(code)).ToArray());
                 }
             }
             finally
@@ -47,14 +59,21 @@
         public void ServerMessagesFollowTheLanguageTag()
         {
             SqlServerHelper.tag = "";
-            Assert.Equal("数据库内没有此系列产品!", SqlServerHelper.DataBaseError(SqlServerHelper.DataBaseErrorEnum.noSeriesError));
-            Assert.Equal("请输入电话号码或手机号码!", SqlServerHelper.UserInterFaceInfo(SqlServerHelper.InterFaceHint.enterInfo));
-            // Under the Spanish tag, UserInterFaceInfo answers in English, while DataBaseError
-            // keeps the text given for the empty tag.
-            SqlServerHelper.tag = "Spanish";
-            Assert.Equal("No Data for Operation !", SqlServerHelper.UserInterFaceInfo(SqlServerHelper.InterFaceHint.DataEdit));
-            Assert.Equal("未知错误!", SqlServerHelper.DataBaseError(SqlServerHelper.DataBaseErrorEnum.defaultError));
-            SqlServerHelper.tag = "";
+            try
+            {
+                Assert.Equal("数据库内没有此系列产品!", SqlServerHelper.DataBaseError(SqlServerHelper.DataBaseErrorEnum.noSeriesError));
+                Assert.Equal("请输入电话号码或手机号码!", SqlServerHelper.UserInterFaceInfo(SqlServerHelper.InterFaceHint.enterInfo));
+                // Under the Spanish tag, UserInterFaceInfo answers in English, while DataBaseError
+                // keeps the text given for the empty tag.
+                SqlServerHelper.tag = "Spanish";
+                Assert.Equal("No Data for Operation !", SqlServerHelper.UserInterFaceInfo(SqlServerHelper.InterFaceHint.DataEdit));
+                Assert.Equal("未知错误!", SqlServerHelper.DataBaseError(SqlServerHelper.DataBaseErrorEnum.defaultError));
+            }
+            finally
+            {
+                // A failed assertion must not leave the Spanish tag behind for the facts that follow.
+                SqlServerHelper.tag = "";
+            }
         }
 
         [Fact]
